Flying decorations always appear in the same fixed sequence, so a player who stays in a level for a while sees the same cycle repeat. Level designers should be able to choose, per manager in the inspector, that each spawn takes an unpredictable decoration from those not currently flying. Scenes that do not opt in must keep today's sequence exactly.

When the delay has run out, Update wraps _iGOIndex to 0 if it has reached flyingDecoGo.Length and passes it straight to EnableFlyingDecoGO. The header comment calls this round-robin order, and it is the only order available. With a pool of three entries, the spawns run 0, 1, 2, 0, 1, 2 for as long as the level lasts. The delay is random, but what appears is entirely predictable, which is a pity for scenery meant to look incidental.

I want a public bool next to maxActiveFlyingGO, because that is where the other spawning limit is set and Unity shows it in the inspector. It defaults to false, so existing scenes keep passing _iGOIndex. Shuffling the pool once at startup would be an alternative, but it only yields a different fixed cycle. Simply drawing any index at random is worse: with more than one decoration allowed at a time, it could pick one still in flight and move it to a new spawn point in plain view. The draw therefore has to be restricted to inactive entries.

The helper walks the pool once and looks at activeSelf. It counts each free entry and lets the n-th one replace the current pick with a chance of one in n, since the integer form of Random.Range excludes its upper bound. That gives every free entry an equal chance without building a temporary list. With three entries all free, each is chosen a third of the time, where today the fourth spawn is always entry 0 again. With entry 1 in flight, only 0 and 2 are candidates, at one half each. The movement script hands its own index to disableFlyingDecoGO, so choosing entries out of sequence should not confuse which one gets switched off.

If no entry is free, the pick stays at its starting value, _iGOIndex, which the wrap just above has already brought back into range. That should be rare, because the delay is described as counting down only while fewer than maxActiveFlyingGO are enabled, but a delay configured to zero might get there. Falling back to the sequential choice is then no worse than the present behaviour. The wrap has to stay ahead of the call in both modes for this reason. The random mode does not rule out the same entry twice in a row; with a single free entry that is unavoidable, and I accept it in general to keep the draw even.

The header comment promises round-robin order without qualification, so it has to mention the new choice. A test should pin down that with the option off the indices still run 0, 1, 2, 0 for a pool of three, that with it on an active entry is never chosen while another is free, and that every free entry turns up over many draws. A fully active pool should yield the current _iGOIndex.

@@ -3,7 +3,8 @@
  * whether spawning runs, from the current world and level. It then pre-instantiates an inactive
  * pool and gives each CFlyingDecoMovement its index and this manager. While fewer than
  * maxActiveFlyingGO are enabled, Update counts down a random delay and then enables the next pool
- * entry in round-robin order at a point found by FindSpawnPosition. The movement script reports
+ * entry in round-robin order, or a random inactive entry when randomOrder is set, at a point
+ * found by FindSpawnPosition. The movement script reports
  * back through disableFlyingDecoGO, which frees a slot.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
     private CLevelManager _hLevelManager;
 
     public int maxActiveFlyingGO = 1;
+
+    // When set, each spawn takes a random inactive pool entry instead of the next one in order.
+    public bool randomOrder = false;
 
     private int _iEnabledGO;
     private int _iGOIndex;
@@ -71,10 +75,30 @@
             {
                 // Wraps the round-robin index back to the start of the pool.
                 if (_iGOIndex == flyingDecoGo.Length) _iGOIndex = 0;
-                EnableFlyingDecoGO(_iGOIndex);
+                EnableFlyingDecoGO(randomOrder ? GetRandomFreeIndex() : _iGOIndex);
             }
         }
 	}
+
+    private int GetRandomFreeIndex()
+    {
+        // Falls back to the round-robin entry if every pool entry is active.
+        int iPicked = _iGOIndex;
+        int iFree = 0;
+
+        for (int Idx = 0; Idx < flyingDecoGo.Length; Idx++)
+        {
+            if (!flyingDecoGo[Idx].activeSelf)
+            {
+                iFree++;
+                // The n-th free entry replaces the pick with a chance of 1 in n, which leaves
+                // every free entry equally likely once the loop ends.
+                if (Random.Range(0, iFree) == 0) iPicked = Idx;
+            }
+        }
+
+        return iPicked;
+    }
 
     private void SetFlyingGo()
     {
